The title text on glass always gets an outer glow of a fixed size 8, whatever the window's theme, font size or background. Wizard authors should be able to choose the glow size per title bar from XAML, and a change should show at once.

When `IsGlassActive` is true, `InternalUpdateAppearance` gives the title `TextBlock` an `OuterGlowBitmapEffect`. The glow is black around white text when the last known window state is maximized, and white around black text otherwise. `GlowSize` is hard-coded to 8 in both branches. A title bar with a larger font, or one on a busy glass background, cannot get a stronger halo. A compact one cannot get a lighter halo. The only escape is to re-template the control, and even then the code overwrites `BitmapEffect` on every appearance update.

I will expose the size as a dependency property, `TitleGlowSize`, of type double with a default of 8.0. The default keeps current rendering identical. It follows the `IsGlassActive` pattern already in the file: a `PropertyChangedCallback` that calls `InternalUpdateAppearance` when the control is not browser hosted. That way, changing the value at runtime or through a binding re-applies the effect immediately, instead of waiting for the next resize or glass toggle. Both glow branches then read the property instead of the literal. I am not adding separate sizes for the maximized and normal cases. One value matches how the two branches are treated today, and it keeps the option easy to grasp.

`OuterGlowBitmapEffect` cannot use a negative or NaN size, so a `ValidateValueCallback` rejects those values at the property system level. A zero size stays allowed as a way to effectively switch the glow off. When glass is inactive, the existing branch still clears `Foreground` and sets `BitmapEffect` to null, so the new value has no effect there. A CLR wrapper goes next to the other public properties.

Examples: with glass active and the window maximized, the title currently gets a black glow of size 8. With the new lines and the default, it is still 8. With `TitleGlowSize` set to 12, it becomes 12, and with 0 the glow collapses. A test should check three things: the default is 8, setting -1 or NaN throws `ArgumentException`, and changing the value while glass is active updates the title's effect `GlowSize`.

@@ -48,6 +48,18 @@
 					controlSender.InternalUpdateAppearance();
 			}
 		)));
+
+		/// <summary>
+		/// Identifies the <see cref="AeroWizardTitleBar.TitleGlowSize"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TitleGlowSizeProperty = DependencyProperty.Register("TitleGlowSize", typeof(double), typeof(AeroWizardTitleBar), new FrameworkPropertyMetadata(8.0, new PropertyChangedCallback(
+			delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+			{
+				AeroWizardTitleBar controlSender = (AeroWizardTitleBar)sender;
+				if (!BrowserInteropHelper.IsBrowserHosted)
+					controlSender.InternalUpdateAppearance();
+			}
+		)), delegate(object value) { double size = (double)value; return (!double.IsNaN(size)) && (size >= 0); });
 
 		/// <summary>
 		/// Identifies the <see cref="AeroWizardTitleBar.Title"/> dependency property.
@@ -168,11 +180,11 @@
 				if (IsGlassActive) {
 					if (lastWindowState == WindowState.Maximized) {
 						Foreground = Brushes.White;
-						titleControl.BitmapEffect = new OuterGlowBitmapEffect() { GlowColor = Colors.Black, GlowSize = 8 };
+						titleControl.BitmapEffect = new OuterGlowBitmapEffect() { GlowColor = Colors.Black, GlowSize = TitleGlowSize };
 					}
 					else {
 						Foreground = Brushes.Black;
-						titleControl.BitmapEffect = new OuterGlowBitmapEffect() { GlowColor = Colors.White, GlowSize = 8 };
+						titleControl.BitmapEffect = new OuterGlowBitmapEffect() { GlowColor = Colors.White, GlowSize = TitleGlowSize };
 					}
 				}
 				else {
@@ -220,6 +232,15 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the size of the glow drawn around the title while glass is active.
+		/// </summary>
+		/// <value>The glow size; must be zero or greater. The default is 8.</value>
+		public double TitleGlowSize {
+			get { return (double)GetValue(TitleGlowSizeProperty); }
+			set { SetValue(TitleGlowSizeProperty, value); }
+		}
+		
+		/// <summary>
 		/// Gets or sets the title to display.
 		/// </summary>
 		/// <value>The title to display.</value>
